Building the display text for an incentive program on the personal page does more work than its output needs. The program's revenue levels are walked and ordered again for each piece of text that uses them. The threshold unit is worked out even for a program that has no levels, and worked minutes are converted for programs that never show hours. One such object is built per program description, so the waste grows with the page. Construction should do only the work its output requires, and every displayed text and flag should stay as it is today.

This constructor runs once for every program description: the personal information model builds its Programs with a Select that news up a MonthIncentiveProgramInfo per item. That sequence is probably lazy, so a second enumeration would run the constructor again for every item. This makes it the hot path here, and anything it repeats is multiplied by the number of programs on the page.

The clearest repetition is around RevenueLevelNames. HasPlan calls Any() on it, the later if calls Any() on it again, and then LevelNames and LevelVals each start from IncentiveProgram.RevenueLevelNames with their own OrderBy on the same key. For a program with levels that means four reads of the property, two partial walks and two complete sorts, all to produce two strings that must share one order. Whether the property getter is itself costly still has to be checked, but reading it once is right in either case.

The second waste is work whose result is dropped. isCash and revenueLevelValue are computed near the top for every program, yet they are used only in RevenueLastLevelSumString, which is null without a plan, and in LevelVals, which is set only when there are levels. GetRevenueLevelValue probably reaches for currency data and perhaps a localised format, so a program without levels pays for a unit nobody sees. The same pattern, at a much smaller scale, shows in the worked minutes: two TimeSpan values are made for every program, while WorkedHoursFormated is null unless the KPI type is REVENUE_PER_HOUR.

My approach is to sort the levels once into an array right after the program entity is fetched, and let everything else work from it. HasPlan becomes a length check, LevelNames selects the values from the array and LevelVals selects the formatted keys. The money flag, the unit and the last level text all move under a single HasPlan condition next to the two lists, because that is the only situation in which any of them has a consumer. The hours conversion moves under the REVENUE_PER_HOUR condition in the same way.

I considered one loop that fills two string builders, which would also save the two Select passes. I prefer to keep the existing Join call, because its treatment of null or empty names is defined elsewhere and a hand-written loop could quietly differ. Passing over an already sorted array twice is cheap next to sorting twice. I also leave the entity fetch alone: it may well cost more than everything else here, but reducing it would need a change in how callers supply programs, and that goes beyond what this constructor can decide.

Take a program whose levels arrive as 300 named C, 100 named A and 200 named B. Under the present lines both Any() calls return true, the three pairs are sorted once for the names and once more for the values, and the names come out in the order A, B, C joined by " / ". Under the new lines the pairs are sorted once, HasPlan is true because the array holds three items, and the names and values are read from it in that same order. The strings are identical, and one sort and both Any() calls are gone.

Now take a program with no levels, a KPI type other than REVENUE_PER_HOUR, WorkedMinutes of 90 and WorkedMinutesTotal of 600. Today the unit text is produced and two spans of one and a half and ten hours are created, after which WorkedHoursFormated, RevenueLastLevelSumString, LevelNames and LevelVals are all null. With the new lines those four properties are simply never assigned, and a get-only string property that is not assigned is null, so the object looks the same and neither the unit nor the spans are computed.

Some edges need care. If RevenueLevelNames were null, Any() throws an ArgumentNullException today and OrderBy throws the same type, so that failure only comes slightly earlier. A failure while working out the unit, or while converting an absurdly large minute count, would no longer affect a program that shows neither. I regard that as a harmless result of skipping unused work. The dash placeholder for a missing level name and the zero used for a missing last level sum stay in the moved expression exactly as they are.

The comments have to move with the code. The remark that nothing shows when the program has no levels now belongs to the condition itself, and the note about matching the n-th name with the n-th value should point to the shared array as the reason they line up.

Tests should pin the output first: levels supplied out of order give names and values in ascending threshold order, a program without levels has HasPlan false and null level texts, and hours appear only for REVENUE_PER_HOUR, including when both minute counts are missing. With a substituted entity, a test can also assert that RevenueLevelNames is read exactly once during construction, which guards the improvement without depending on timing.

@@ -31,12 +31,9 @@
       // before anything else.
       IncentiveProgram = ServiceFactory.Instance.ServerEntities.Get<IIncentiveProgram>(program.Program.Id);
 
-      // Money formatting applies only to a non-monthly calculation measured as percent of total
-      // revenue; every other combination prints thresholds as plain numbers.
-      var isCash = IncentiveProgram.RevenueCalculationType != RevenueCalculationType.MONTH &&
-                   IncentiveProgram.RevenueKpiType == RevenueKpiType.PERCENT_OF_TOTAL_REVENUE;
-
-      var revenueLevelValue = GetRevenueLevelValue(IncentiveProgram);
+      // The levels are read and sorted by threshold once; the plan flag, the level names and the
+      // level values all work from this array.
+      var levels = IncentiveProgram.RevenueLevelNames.OrderBy(p => p.Key).ToArray();
 
       Sum = program.Sum ?? 0m;
 
@@ -48,41 +45,47 @@
 
       Comment = IncentiveProgram.Comment;
 
-      // Missing minute counts become zero, so the hours text still formats.
-      var workedMinutes = TimeSpan.FromMinutes((double)(program.WorkedMinutes ?? 0));
-      var workedMinutesTotal = TimeSpan.FromMinutes((double)(program.WorkedMinutesTotal ?? 0));
+      // Only revenue per hour programs show worked hours; for the others the text stays null.
+      if (IncentiveProgram.RevenueKpiType == RevenueKpiType.REVENUE_PER_HOUR)
+      {
+        // Missing minute counts become zero, so the hours text still formats.
+        var workedMinutes = TimeSpan.FromMinutes((double)(program.WorkedMinutes ?? 0));
+        var workedMinutesTotal = TimeSpan.FromMinutes((double)(program.WorkedMinutesTotal ?? 0));
 
-      WorkedHoursFormated = IncentiveProgram.RevenueKpiType == RevenueKpiType.REVENUE_PER_HOUR
-        ? string.Format(UserPersonalPageLocalResources.WorkedHoursFormat, GetTimeString(workedMinutesTotal), GetTimeString(workedMinutes))
-        : null;
+        WorkedHoursFormated = string.Format(UserPersonalPageLocalResources.WorkedHoursFormat, GetTimeString(workedMinutesTotal), GetTimeString(workedMinutes));
+      }
 
-      HasPlan = IncentiveProgram.RevenueLevelNames.Any();
+      HasPlan = levels.Length > 0;
 
       Formula = !string.IsNullOrEmpty(program.Formula)
         ? string.Format(UserPersonalPageLocalResources.FormulaFormat, program.Formula)
-        : null;
-
-      // Shows the last reached level with its sum and unit. A dash placeholder stands in when no
-      // level name was reached, and nothing shows when the program has no levels.
-      RevenueLastLevelSumString = HasPlan
-        ? $"{program.RevenueLastLevelName ?? "———"} ({GetRoundedString(isCash, program.RevenueLastLevelSum ?? 0m)} {revenueLevelValue})"
         : null;
 
       ShowFact = HasPlan || !string.IsNullOrEmpty(Formula);
 
       IsAnyRevenueLevel = program.RevenueLastLevelName != null;
 
-      if (IncentiveProgram.RevenueLevelNames.Any())
+      // The money flag and the unit serve only the level texts, so a program without levels skips
+      // them and leaves all three texts null.
+      if (HasPlan)
       {
-        // Both lists are ordered by threshold key, so the n-th name lines up with the n-th value;
-        // each list is joined with slashes.
-        LevelNames = IncentiveProgram.RevenueLevelNames
-          .OrderBy(p => p.Key)
-          .Select(p => p.Value).Join(" / ");
+        // Money formatting applies only to a non-monthly calculation measured as percent of total
+        // revenue; every other combination prints thresholds as plain numbers.
+        var isCash = IncentiveProgram.RevenueCalculationType != RevenueCalculationType.MONTH &&
+                     IncentiveProgram.RevenueKpiType == RevenueKpiType.PERCENT_OF_TOTAL_REVENUE;
 
-        LevelVals = IncentiveProgram.RevenueLevelNames
-          .OrderBy(p => p.Key)
-          .Select(p => GetRoundedString(isCash, p.Key)).Join(" / ") + " " + revenueLevelValue;
+        var revenueLevelValue = GetRevenueLevelValue(IncentiveProgram);
+
+        // Shows the last reached level with its sum and unit. A dash placeholder stands in when no
+        // level name was reached.
+        RevenueLastLevelSumString =
+          $"{program.RevenueLastLevelName ?? "———"} ({GetRoundedString(isCash, program.RevenueLastLevelSum ?? 0m)} {revenueLevelValue})";
+
+        // Both lists come from the same sorted array, so the n-th name lines up with the n-th
+        // value; each list is joined with slashes.
+        LevelNames = levels.Select(p => p.Value).Join(" / ");
+
+        LevelVals = levels.Select(p => GetRoundedString(isCash, p.Key)).Join(" / ") + " " + revenueLevelValue;
       }
 
       BySession = program.SessionEvent != null;
